The preview and the baked result show the direction between points but not where the list begins. When the points form a loop, nothing tells the first point from the others. Mark each list's starting point in the viewport, and bake it as a point object too.

Every stored line gets the same treatment today. In the viewport each one has an arrow sized by `Math.Min(pixelLength, length)`, and when baked each one becomes a line object with `ObjectDecoration.EndArrowhead`. That gives the direction of every step, but no step is singled out as the first. On an open chain I can find the start by looking for the end no arrow points at. On a closed loop there is no such end.

Take the points A (0,0,0), B (4,0,0), C (4,4,0) and A again. The lines are A to B, B to C and C to A. The list B, C, A, B gives the same three segments with the same directions, so the two pictures match although the orders differ. With the new lines the first list has a marker at (0,0,0) and the second at (4,0,0). Baking the first list adds three ids to `obj_ids` today; it will add four, the last being the point at (0,0,0).

The start is already stored as `_lines[0].From`, so I don't need another field that could drift from the lines. I draw the marker after the loop so that the arrow arriving at a closed loop's start doesn't cover it. It uses the `col` passed to `Draw`, so it matches its lines whichever colour the caller picks. A point style with a pixel radius keeps it readable at any zoom, and I prefer that to a text label, which would clutter dense lists. For baking I add a real point with the same `objectAttributes`, placed after the lines so their ids keep their order within the list.

A list that yields no lines has no `_lines[0]`, so both places check the count first, and such a list still draws and bakes nothing. The visible difference for anyone using the baked ids is one extra point per list that has lines. A test should pin down that extra id and its location for the closed loop, two objects for a single line, and none for a list without lines.

@@ -86,6 +86,12 @@
                     double length = _lines[i].Length * 0.25;
                     _arrows[i].Draw(pipeline, viewport, col, Math.Min(pixelLength, length));
                 }
+                // The arrows alone do not show where a closed loop begins, so the start of the
+                // first line gets a marker. It is drawn last to stay on top of the arrows.
+                if (_lines.Count > 0)
+                {
+                    pipeline.DrawPoint(_lines[0].From, PointStyle.ControlPoint, 4, col);
+                }
             }
         }
 
@@ -232,6 +238,14 @@
                                 Guid item = doc.Objects.AddLine(displayList._lines[i], objectAttributes);
                                 obj_ids.Add(item);
                             }
+                            // The start marker of the preview is baked as a point object, after the
+                            // lines of its list. A list without lines has no start to mark.
+                            if (displayList._lines.Count > 0)
+                            {
+                                Point3d start = displayList._lines[0].From;
+                                Guid startId = doc.Objects.AddPoint(start, objectAttributes);
+                                obj_ids.Add(startId);
+                            }
                         }
                     }
                 }
